If one of the armature paths the level needs is missing or renamed, Awake fails with a bare NullReferenceException that names neither the path nor the armature. Setup problems should be reported clearly, naming the exact part that is missing, and every missing part should be reported, not just the first.

Awake caches three parts of the main armature with Transform.Find. Two are stored as they are. The third is chained straight into GetComponent<RenderTexturePainter>(). The comment above it already admits the weakness: on a miss, Find returns null and the next lookup throws.

Suppose "slots/hair/shaverTarget" is renamed. Today Awake stops with a NullReferenceException that says nothing about which path was wrong. Suppose "slots/skullnewPos" is missing instead. Nothing is reported at all until a handler passes null to ToolFinished much later. Either way, whoever is fixing the armature prefab has to work out from a stack trace which of the three strings is at fault.

I want one small lookup helper that calls mainArmature.transform.Find, logs an error naming the path and the armature when the part is missing, and returns the result. Awake then uses it for all three paths. The painter lookup only runs when its transform exists, and it gets its own error when the transform is present but the RenderTexturePainter component is missing.

I prefer logging with Debug.LogError and a context object over throwing. If one path is bad, the others are still checked and reported in the same run. Clicking the log entry in the editor also highlights the armature, or the shaverTarget for the component case. Throwing a descriptive exception would improve the message, but it would still hide any later missing parts.

This changes the behaviour in one case. A missing shaverTarget no longer aborts Awake. The field stays null, and ShaverFinishEvent would still fail when it calls ClearCanvas, but by then the console already says why. The Awake comment has to be rewritten, because the GetComponent call can no longer throw.

A test, or a manual check, should rename each path in turn and confirm that exactly one error is logged that names that path. It should also remove the RenderTexturePainter and confirm that the component error appears. With the armature intact, there should be no log output, and all three fields should be set as before.

@@ -50,12 +50,19 @@
 
         private void Awake()
         {
-            // These paths must exist under the main armature. Transform.Find returns null on a
-            // miss, and the GetComponent call on the next lookup would then throw.
-            skullnewPos = mainArmature.transform.Find("slots/skullnewPos");
-            suitmanline = mainArmature.transform.Find("slots/face/suitmanline");
-            hairMaskPainter = mainArmature.transform
-                .Find("slots/hair/shaverTarget").GetComponent<RenderTexturePainter>();
+            // These paths must exist under the main armature. A missing path or painter is logged
+            // with its full name instead of surfacing as a bare NullReferenceException.
+            skullnewPos = FindArmaturePart("slots/skullnewPos");
+            suitmanline = FindArmaturePart("slots/face/suitmanline");
+            var shaverTarget = FindArmaturePart("slots/hair/shaverTarget");
+            if (shaverTarget != null)
+            {
+                hairMaskPainter = shaverTarget.GetComponent<RenderTexturePainter>();
+                if (hairMaskPainter == null)
+                {
+                    Debug.LogError("Level2 GameViewController: no RenderTexturePainter on \"slots/hair/shaverTarget\" of armature " + mainArmature.name, shaverTarget);
+                }
+            }
         }
 
         public void ShowStory(System.Action callBack)
@@ -104,6 +111,16 @@
             ZoomInHead();
         }
 
+        private Transform FindArmaturePart(string path)
+        {
+            var part = mainArmature.transform.Find(path);
+            if (part == null)
+            {
+                Debug.LogError("Level2 GameViewController: missing \"" + path + "\" under armature " + mainArmature.name, mainArmature);
+            }
+
+            return part;
+        }
 
         public void StartGame()
         {
